The carrier entry dialog accepts any CUIT that is not empty. Letters, a wrong number of digits or a wrong check digit are all saved as they are. When a field is missing, pressing Aceptar or Enter does nothing and gives no hint why. A name made only of spaces counts as filled in.

The dialog should refuse to save until the name is really present and the CUIT has eleven digits with a correct check digit. Hyphens may be typed. The user should see which field is wrong and why, and focus should move to the first wrong field. Surrounding spaces should not be saved. The edit dialog shares this flow, so it should get the same behaviour.

Today `alta` checks one thing: that both `txt_nombre.Text` and `txt_cuit.Text` have a length other than zero. If either is empty the whole body is skipped. Nothing is saved, no message appears and the focus stays where it was. To the user, Enter or Aceptar simply does nothing. If both have any text at all, the raw strings go straight to `grabar`, which passes them to `ABM.altaTransportista`. So "abc" is stored as a CUIT, a single space counts as a name, and "20-12345678-9" is stored even though its check digit is wrong. This dialog is the only place the carrier's data is typed, so it is the natural place to refuse bad data. `Modificacion` overrides only `grabar` and inherits `alta`, so putting the check in `alta` covers both the new-carrier and edit dialogs.

The problem is that the whole check is one combined condition with no `else`. There is nowhere to say what went wrong and no notion of which field is at fault. I want `alta` to trim both values, ask a separate validation method for a description of everything that is wrong, and stop with a message if that description is not empty. Only when it is empty does the existing try/catch run, with the trimmed values passed to `grabar`. The existing success and error behaviour inside the try/catch stays exactly as it is. The success text comes from `grabar` and the form closes only when `grabar` returns. An exception still shows "No se puede grabar el transportista." and leaves the form open.

The validation method collects every problem in one pass, not just the first. If both fields are wrong the user learns it in one message rather than two round trips. For each wrong field it also sets a mark on that control, so the message and the marks agree. It remembers the first wrong control in tab order (name before CUIT) and gives it the focus. It returns the accumulated text, one problem per line, joined with `Environment.NewLine`. The caller shows that text in a `MessageBox` titled "Datos incompletos" with the exclamation icon, and then returns without saving.

For the per-field marks I use an `ErrorProvider` from System.Windows.Forms, which the file already imports. The alternatives the code suggests are tinting the text boxes or adding labels. Colouring would need restoring afterwards and says nothing about the reason. Extra labels would change the layout much more. An `ErrorProvider` puts an icon beside the control with the reason as its tooltip.

It needs a container for disposal. `components` is declared, but `InitializeComponent` never assigns it, so today it stays null. I create a `System.ComponentModel.Container` at the top of `InitializeComponent` and build the provider with it. The existing `Dispose` already disposes `components` when it is non-null, so the provider is released with the form without touching `Dispose`. In designer style I wrap its setup in `BeginInit`/`EndInit` through `ISupportInitialize` and set `ContainerControl` to the form. I set `BlinkStyle` to `NeverBlink` so the icon does not flash while the message box is open.

The icon sits just right of the text box. The boxes start at x 121 and are 358 wide, so they end at 479. The client area is 491 wide, which would cut the icon off, so I widen `ClientSize` to 507. The button and the boxes keep their positions.

The CUIT rule is the usual one. Strip hyphens, and the rest must be exactly eleven characters, each between '0' and '9'. I compare characters against '0' and '9' directly rather than using `Char.IsDigit`, because that also accepts digits from other scripts, and `digitos[i] - '0'` would then give nonsense. The first ten digits are multiplied by the weights 5, 4, 3, 2, 7, 6, 5, 4, 3, 2, which I keep in a static readonly array next to the fields. The products are summed, and the check digit is 11 minus the remainder of the sum divided by 11. A result of 11 means 0. A result of 10 can never equal a single digit, so such a number is rejected by the plain comparison with the last digit, with no separate branch.

Hyphens are removed wherever they are, so "20123456786", "20-12345678-6" and even "2-0123456786" all pass. I think that leniency is fine: the digits are what matter. Spaces inside the number are not allowed, because only the ends are trimmed.

A worked example shows the difference. For "20-12345678-9" with name "Transportes Sur", the present code calls `grabar("Transportes Sur", "20-12345678-9")` and shows the success text. With the new code the digits 2,0,1,2,3,4,5,6,7,8 give products 10, 0, 3, 4, 21, 24, 25, 24, 21, 16, summing to 148. The remainder 148 mod 11 is 5, so the check digit is 6, not 9. The CUIT box gets a mark, the message reads "El CUIT ingresado no es valido.", focus moves to the CUIT box and nothing is saved. Typing "20-12345678-6" instead passes and is saved exactly as typed.

A second example: name "   " with CUIT left empty. Today the empty CUIT makes `alta` silently do nothing. Now both fields are marked, the message holds both "Falta el nombre del transportista." and "Falta el CUIT.", and the name box gets the focus.

Trimming changes what is stored in one case: " Transportes Sur " used to reach `altaTransportista` with its spaces and now arrives as "Transportes Sur". The same holds for `Modificacion`, whose `grabar` override receives the same trimmed arguments through the unchanged signature. I consider that intended and name it in the task. The hyphens the user types are kept, because I pass the trimmed text, not the stripped digits. That way whatever format existing records use is not altered by this dialog.

Marks that stay on after the user starts fixing a field would be misleading. I wire one `TextChanged` handler to both text boxes that clears the mark of the control that raised it. I also call `errores.Clear()` at the start of each validation, so a second attempt starts from a clean state. I give `txt_cuit` a `MaxLength` of 13, the length of the hyphenated form. That is enough for the eleven digits with up to two hyphens, and it stops pasted junk from growing without bound.

Several comments become false and need rewriting. The file header says `alta` passes the values straight to `grabar`. The summary on `alta` says that while either field is empty no message is shown. Both must now describe the check, the marks and the trimming. The summary on `InitializeComponent` about `KeyPreview` stays true. The Enter path still calls `alta` and marks the key as handled whether validation passes or not, so Enter is never passed on to the text box, just as today.

Callers are unaffected at the API level. `Transportistas` and the test project construct `Alta` with the parameterless constructor, which is unchanged. `grabar` keeps its signature and virtual status, and `ABM` stays protected. A test should pin down the check-digit rule with the two examples above and a value where the formula yields 10. It should also check that hyphen placement does not matter and that letters or a ten-digit value are rejected. Since `cuitValido` is private and static, a test would probably need reflection or a change of visibility. Checking what the dialog does through `alta` needs UI automation, so the rule itself is what is worth covering first.

@@ -1,6 +1,8 @@
 /*
- * Takes a carrier's name and CUIT, and when the button or Enter runs alta, passes them to the
- * virtual grabar, which adds the carrier through AMBtransportista and returns the success text.
+ * Takes a carrier's name and CUIT, and when the button or Enter runs alta, checks that the name
+ * is not blank and that the CUIT has eleven digits with a correct check digit. Wrong fields are
+ * marked and reported; valid values are trimmed and passed to the virtual grabar, which adds the
+ * carrier through AMBtransportista and returns the success text.
  * The form shows that text and closes; Modificacion keeps this flow and replaces only grabar.
  */
 using System;
@@ -22,6 +24,11 @@
         private System.Windows.Forms.TextBox txt_nombre;
         private System.Windows.Forms.TextBox txt_cuit;
         private System.Windows.Forms.Button btn_aceptar;
+        private System.Windows.Forms.ErrorProvider errores;
+        /// <summary>
+        /// Weights applied to the first ten digits of a CUIT to obtain its check digit.
+        /// </summary>
+        private static readonly int[] pesosCuit = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
         private System.ComponentModel.IContainer components = null;
 
         public Alta()
@@ -45,25 +52,104 @@
         }
 
         /// <summary>
-        /// Name and CUIT are both required; while either is empty nothing is saved and no message
-        /// is shown.
+        /// Name and CUIT are both required and the CUIT must be valid. While something is wrong
+        /// nothing is saved: each wrong field is marked, one message lists every problem and the
+        /// first wrong field gets the focus. Valid values are passed to grabar without surrounding
+        /// spaces.
         /// </summary>
         private void alta()
         {
-            if ((txt_nombre.Text.Length != 0) && (txt_cuit.Text.Length != 0))
-            {
-                try
+            string nombre = txt_nombre.Text.Trim();
+            string cuit = txt_cuit.Text.Trim();
+            string problemas = validar(nombre, cuit);
+            if (problemas.Length != 0)
+            {
+                MessageBox.Show(problemas, "Datos incompletos", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            try
+            {
+                MessageBox.Show(grabar(nombre, cuit), "Listo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Reached only when grabar returns; if it throws, the form stays open with the
+                // typed values.
+                Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se puede grabar el transportista. " + ex.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Marks each wrong field, moves the focus to the first one and returns the problems, one
+        /// per line. The returned text has no characters when both values can be saved.
+        /// </summary>
+        private string validar(string nombre, string cuit)
+        {
+            errores.Clear();
+            string problemas = String.Empty;
+            Control primero = null;
+            if (nombre.Length == 0)
+            {
+                errores.SetError(txt_nombre, "Ingrese el nombre del transportista.");
+                problemas += "Falta el nombre del transportista." + Environment.NewLine;
+                primero = txt_nombre;
+            }
+            if (cuit.Length == 0)
+            {
+                errores.SetError(txt_cuit, "Ingrese el CUIT.");
+                problemas += "Falta el CUIT." + Environment.NewLine;
+                if (primero == null)
                 {
-                    MessageBox.Show(grabar(txt_nombre.Text, txt_cuit.Text), "Listo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // Reached only when grabar returns; if it throws, the form stays open with the
-                    // typed values.
-                    Close();
+                    primero = txt_cuit;
                 }
-                catch (Exception ex)
+            }
+            else if (!cuitValido(cuit))
+            {
+                errores.SetError(txt_cuit, "El CUIT debe tener 11 digitos y un digito verificador correcto.");
+                problemas += "El CUIT ingresado no es valido." + Environment.NewLine;
+                if (primero == null)
                 {
-                    MessageBox.Show("No se puede grabar el transportista. " + ex.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    primero = txt_cuit;
                 }
             }
+            if (primero != null)
+            {
+                primero.Focus();
+            }
+            return problemas;
+        }
+
+        /// <summary>
+        /// Accepts eleven digits, optionally separated by hyphens (20-12345678-6), whose last
+        /// digit matches the check digit computed from the first ten.
+        /// </summary>
+        private static bool cuitValido(string cuit)
+        {
+            string digitos = cuit.Replace("-", "");
+            if (digitos.Length != 11)
+            {
+                return false;
+            }
+            for (int i = 0; i < digitos.Length; i++)
+            {
+                if ((digitos[i] < '0') || (digitos[i] > '9'))
+                {
+                    return false;
+                }
+            }
+            int suma = 0;
+            for (int i = 0; i < pesosCuit.Length; i++)
+            {
+                suma += (digitos[i] - '0') * pesosCuit[i];
+            }
+            int verificador = 11 - (suma % 11);
+            if (verificador == 11)
+            {
+                verificador = 0;
+            }
+            // A result of 10 never matches a single digit, so such numbers are rejected here.
+            return verificador == (digitos[10] - '0');
         }
 
         /// <summary>
@@ -80,6 +166,14 @@
             alta();
         }
 
+        /// <summary>
+        /// Removes the mark of a field as soon as the user starts correcting it.
+        /// </summary>
+        private void dato_TextChanged(object sender, EventArgs e)
+        {
+            errores.SetError((Control)sender, String.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -95,11 +189,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.txt_nombre = new System.Windows.Forms.TextBox();
             this.txt_cuit = new System.Windows.Forms.TextBox();
             this.btn_aceptar = new System.Windows.Forms.Button();
+            this.errores = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errores)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -126,13 +223,16 @@
             this.txt_nombre.Name = "txt_nombre";
             this.txt_nombre.Size = new System.Drawing.Size(358, 20);
             this.txt_nombre.TabIndex = 2;
+            this.txt_nombre.TextChanged += new System.EventHandler(this.dato_TextChanged);
             // 
             // txt_cuit
             // 
             this.txt_cuit.Location = new System.Drawing.Point(121, 40);
+            this.txt_cuit.MaxLength = 13;
             this.txt_cuit.Name = "txt_cuit";
             this.txt_cuit.Size = new System.Drawing.Size(358, 20);
             this.txt_cuit.TabIndex = 3;
+            this.txt_cuit.TextChanged += new System.EventHandler(this.dato_TextChanged);
             // 
             // btn_aceptar
             // 
@@ -146,12 +246,17 @@
             this.btn_aceptar.UseVisualStyleBackColor = false;
             this.btn_aceptar.Click += new System.EventHandler(this.btn_aceptar_Click);
             // 
+            // errores
+            // 
+            this.errores.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errores.ContainerControl = this;
+            // 
             // Alta
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(491, 108);
+            this.ClientSize = new System.Drawing.Size(507, 108);
             this.Controls.Add(this.btn_aceptar);
             this.Controls.Add(this.txt_cuit);
             this.Controls.Add(this.txt_nombre);
@@ -163,6 +268,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Alta Transportista";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Alta_KeyDown);
+            ((System.ComponentModel.ISupportInitialize)(this.errores)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
